Incomplete translations show up as holes in the game. A key the selected language lacks gives an empty string, even when the default language has the text. A language without a table always drops to the default, so plain "Chinese" or a table with only "Portuguese" ends in English although a close language exists.

Players should get the nearest available language, and any single missing text should come from the nearest language that has it, finally the default. A null entry counts as missing; a deliberately empty text stays empty. Available languages keep being selected as today.

The table knows only one kind of fallback, and it works on whole languages. The Language setter normalizes the requested name, asks _data whether a table exists for it, and if not switches to _defaultLanguage, which is "English". From then on _languageBasedDataSet points directly at one language's dictionary. Whatever that dictionary lacks is simply not there for the player, and the summary on Get says as much: a missing key yields an empty string.

That is harsh for a game whose texts grow over time. Navigation and tutorial code push results of Get straight into replacement lists, with keys such as "tip_03" and "no_music", and text components assign them directly to a label. If a new tip is written in English first and the German table does not have it yet, the German player sees nothing at all. An English sentence in a German menu is not pretty, but it still carries the information.

The second weakness is in how a language is chosen. The only alternative the setter considers is the default. Unity has a system language value named Chinese besides the two that name a script. If a player's system yields "Chinese" and the table holds "ChineseSimplified" and "English", the setter finds no "Chinese" entry and picks English, passing over a table that player can very probably read.

Portuguese has a related trap. The normalization turns plain "Portuguese" into "Portuguese,Brazilian" before the existence check. If the resource has only a "Portuguese" table, the request for "Portuguese" becomes a request for a name that is absent, and the player lands in English while the right table sits unused. The conversion itself is a deliberate preference and I leave it alone; what is missing is a way back when the preferred variant is not available.

Both problems ask the same question: for this language, what is the next best one? So I want a single ordered list of candidates: the language itself, its related languages, then the default. FindAvailableLanguage takes the first candidate that has a table, and BuildDataSet uses the same ordering to fill gaps. Two separate rules would sooner or later disagree.

The relations live in a small table, _relatedLanguages. "Chinese" leads to "ChineseSimplified" and then "ChineseTraditional", and "Portuguese,Brazilian" leads to "Portuguese". I considered deriving them from the names by cutting at the comma, but that covers only the Portuguese case and says nothing about Chinese. I also keep the two Chinese scripts unrelated to each other. Mixing single lines of the other script into a finished translation is a decision for a translator, and fonts may not cover both sets of characters, which would have to be checked first.

For individual texts there are two obvious designs. Get could walk through the candidate tables on each call, or the setter could build one merged dictionary when the language is selected. I prefer merging. Lookups already read one dictionary, _languageBasedDataSet, and keep doing so; the extra work happens only when a language is set. The cost is a second dictionary holding references to strings that are already loaded, which is small.

The merge applies tables from the weakest candidate to the strongest, so a later write replaces an earlier one and the selected language's own text always wins. It has to create a new dictionary instead of completing the one in _data. Writing into _data would make borrowed English texts look like German ones for the rest of the session.

Take a table where English has "tip_02" as "Look twice" and "tip_03" as "Try the edges", and German has only "tip_02" as "Schau zweimal". With German selected today, "tip_02" gives "Schau zweimal" and "tip_03" gives an empty string. After the change the merge starts with both English texts, German overwrites "tip_02", and the lookups give "Schau zweimal" and "Try the edges". For the request "Chinese" against a table with "ChineseSimplified" and "English", the language is "English" today and becomes "ChineseSimplified".

Blank and null entries need a clear rule. An empty string may be intentional, for instance where a replacement has no counterpart in some language, so it counts as a text and is not overridden. A null has no such meaning. Loading currently casts it to a string and stores it under its key, which would overwrite a good fallback during the merge. Skipping nulls while loading makes them ordinary missing keys, and a key that is null everywhere then gives an empty string, which is what Get promises for a missing key anyway.

The failure path stays as it is. FindAvailableLanguage returns null only when neither the request, its relatives nor the default has a table, and then the setter logs the same warning as now, sets the language to an empty string, clears the data set and returns before LanguageChanged. The other warning keeps its wording when the default is used and says "related" when a related language is chosen, because calling Portuguese the default would be wrong.

One consequence concerns the stored choice. The setter stores the language it ended up with, so a player who has already been moved to English has English saved and stays there until choosing again. I do not want to second-guess that value, since it cannot be told apart from a deliberate choice of English. Going forward, a stored "ChineseSimplified" selects itself, and a stored "Portuguese" is normalized to the Brazilian name and finds its way back to "Portuguese" as long as no Brazilian table exists. Should such a table be added later, it takes over, which matches the existing preference.

Because the data set is built from the language actually selected and not from the one requested, the result does not depend on the route. Requesting "Chinese" and ending at "ChineseSimplified" gives the same texts as requesting "ChineseSimplified" directly: gaps come from English, never from the traditional table. Building it from the original request would show different texts on the first start than on the next one, once the resolved name is stored. The language selection screen assigns plain names through the same setter and needs no adjustment.

Tests should pin down that an own text beats a fallback, that a missing and a null entry both take the default text, that an empty string stays empty, and that a key absent everywhere still gives an empty string. For selection they should cover "Chinese" with one script and with both, "Portuguese" with either variant, an unrelated unknown name going to English, and a table without any candidate raising no event. Switching from German to English and back is worth a case too, since it would expose a merge that leaks into _data.

@@ -2,8 +2,9 @@
  * Holds every language's key-to-text table from one JSON resource and serves lookups for the
  * selected language. The table is created lazily on first use, loaded, and given a language from
  * PlayerPrefs or from the Steam or system language. Setting Language normalizes the name, falls
- * back to the default when the name is absent, raises LanguageChanged and stores the choice in
- * PlayerPrefs.
+ * back to a related language or the default when the name is absent, raises LanguageChanged and
+ * stores the choice in PlayerPrefs. Texts that the selected language lacks are taken from its
+ * related languages or from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 		private static StringTable _stringTable;
 
 		private Dictionary<string, Dictionary<string, string>> _data;
+		// Texts of the selected language, completed from its fallbacks; null without a language.
 		private Dictionary<string, string> _languageBasedDataSet;
 		private string _language;
 		private static string _languagePrefsKey = "DofaS_Language";
 		private static string _defaultLanguage = "English";
 
+		// Closest languages per name, best first. They stand in when the name has no table, and
+		// they fill the gaps of its table before the default language does. The two Chinese
+		// scripts are deliberately not related to each other.
+		private static readonly Dictionary<string, string[]> _relatedLanguages = new Dictionary<string, string[]>
+		{
+			{ "Chinese", new[] { "ChineseSimplified", "ChineseTraditional" } },
+			{ "Portuguese,Brazilian", new[] { "Portuguese" } }
+		};
+
 		public static event Action LanguageChanged = () => {  };
 
 		private StringTable()
@@ -30,8 +41,8 @@
 		public static string Language
 		{
 			get { return Instance._language; }
-			// If neither the requested nor the default language exists, lookups return empty
-			// strings and no event fires.
+			// If neither the requested language, a related one nor the default exists, lookups
+			// return empty strings and no event fires.
 			set
 			{
 				var instance = Instance;
@@ -42,26 +53,27 @@
 					return;
 				}
 
-				value = ExtendOrConvertIfNecessary(value);
-
-				if (!instance._data.ContainsKey(value))
-				{
-					if (!instance._data.ContainsKey(_defaultLanguage))
-					{
-						Debug.LogWarning("Using default Language (" + _defaultLanguage + ") missing!");
-						instance._language = string.Empty;
-						instance._languageBasedDataSet = null;
-						return;
-					}
-					else
-					{
-						Debug.LogWarning(value + " Language not found! Using default Language (" + _defaultLanguage + ")");
-						value = instance._language = _defaultLanguage;
-                    }
-
-				}
-
-				instance._languageBasedDataSet = instance._data[instance._language = value];
+				var requested = ExtendOrConvertIfNecessary(value);
+				var selected = instance.FindAvailableLanguage(requested);
+
+				if (selected == null)
+				{
+					Debug.LogWarning("Using default Language (" + _defaultLanguage + ") missing!");
+					instance._language = string.Empty;
+					instance._languageBasedDataSet = null;
+					return;
+				}
+
+				if (selected != requested)
+				{
+					var kind = selected == _defaultLanguage ? "default" : "related";
+					Debug.LogWarning(requested + " Language not found! Using " + kind + " Language (" + selected + ")");
+				}
+
+				// Built from the selected name, not the requested one, so that the stored choice
+				// gives the same texts on the next start.
+				instance._language = selected;
+				instance._languageBasedDataSet = instance.BuildDataSet(selected);
 
 				LanguageChanged();
 
@@ -93,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for a missing key or when no language is selected.
+		/// Returns the text in the selected language or, where it lacks the key, in the closest
+		/// fallback language that has it. Returns an empty string when none of them has the key
+		/// or when no language is selected.
 		/// </summary>
 		public static string Get(string key)
 		{
@@ -104,7 +118,8 @@
 		
 		/// <summary>
 		/// Expects a JSON object mapping each language name to an object of key-to-string pairs. A
-		/// missing or empty resource leaves _data empty.
+		/// missing or empty resource leaves _data empty. A null instead of a string counts as a
+		/// missing key, while an empty string is kept as a text.
 		/// </summary>
 		private void Load()
 		{
@@ -126,9 +141,34 @@
 				var rawLanguageBasedDataSet = (Dictionary<string, object>)ld.Value;
 				foreach (var entry in rawLanguageBasedDataSet)
 				{
+					if (entry.Value == null) { continue; }
+
 					languageBasedDataSet[entry.Key] = (string)entry.Value;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Merges the language's table with those of its fallbacks into a new dictionary, leaving
+		/// _data untouched. The weakest fallback goes first, so the language's own texts win.
+		/// </summary>
+		private Dictionary<string, string> BuildDataSet(string language)
+		{
+			var merged = new Dictionary<string, string>();
+			var candidates = GetCandidates(language);
+
+			for (var i = candidates.Count - 1; i >= 0; i--)
+			{
+				Dictionary<string, string> texts;
+				if (!_data.TryGetValue(candidates[i], out texts)) { continue; }
+
+				foreach (var entry in texts)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+
+			return merged;
 		}
 
 		/// <summary>
@@ -164,6 +204,35 @@
 		}
 
 		/// <summary>
+		/// Returns the best candidate that has a table, or null when not even the default has one.
+		/// </summary>
+		private string FindAvailableLanguage(string language)
+		{
+			foreach (var candidate in GetCandidates(language))
+			{
+				if (_data.ContainsKey(candidate)) { return candidate; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the language itself, its related languages and the default language, best first.
+		/// The names are not checked against the loaded tables.
+		/// </summary>
+		private static List<string> GetCandidates(string language)
+		{
+			var candidates = new List<string> { language };
+
+			string[] related;
+			if (_relatedLanguages.TryGetValue(language, out related)) { candidates.AddRange(related); }
+
+			if (!candidates.Contains(_defaultLanguage)) { candidates.Add(_defaultLanguage); }
+
+			return candidates;
+		}
+
+		/// <summary>
 		/// Plain "Portuguese" becomes "Portuguese,Brazilian"; any other value,
 		/// "Portuguese,Brazilian" included, is returned unchanged.
 		/// </summary>
